When adding or removing an employee reimbursement fails with an exception, the loading overlay in the reimbursements drawer never goes away, so the drawer stays covered and the user cannot carry on or try again. The overlay should disappear however the call ends. The error itself should still surface as it does now, and a failed removal should not lose the chosen reimbursement.

Both operations await a call on EmployeeReimbursementCommands and only afterwards set LoadOverlay to false and call StateHasChanged. That works as long as the awaited task completes normally. If it faults or is cancelled, control leaves the method at the await and neither statement runs. In the removal path the flag has been set to true just before the call, so it stays true, and the add path resets the same flag in the same fragile way. The commands probably deal with ordinary API failures themselves, which I still have to check, but the drawer should not rest its own visual state on that.

The effect can outlast the single failed call. The payments table base keeps a reference to this drawer and calls OpenDrawer with an employee item, so one instance serves many employees. A flag stuck at true on that instance would then probably still cover the drawer when the next employee is opened, until some later call happens to succeed or the page is reloaded.

I put the await in a try block and move the reset and the render request into finally. A catch would be the other option, but the drawer has nothing useful to say about the error, and swallowing it would hide it from whatever handles it today. With finally the exception still travels on to the caller. StateHasChanged has to move along with the reset: Blazor does not re-render a component after its event handler throws, and the removal is handed to a dialog as a delegate, so the drawer cannot count on an automatic render there at all. Resetting the flag without asking for a render could leave the old overlay on screen.

Clearing SelectedReimbursement needs separate thought. Today it is set to null only when the removal returns normally, and I keep it that way by leaving it inside the try, after the await. If it went into finally, a second submit from a dialog that is still open after a failure would find no selection and could not remove anything. The comment beside it should say that the clearing depends on the call completing without an exception, since that is now a deliberate distinction.

Take a removal where Remove throws an HttpRequestException. Under the present lines LoadOverlay ends as true, SelectedReimbursement still holds the chosen item and no final render is requested. Under the new lines LoadOverlay ends as false, the selection is still held, a render is requested and the same exception reaches the caller. When Remove returns normally, both versions end with LoadOverlay false and the selection null. A test should pin down the throwing case for adding and for removing, checking that the overlay is gone and that the exception is not swallowed, and for removal that a second attempt still sends the same PublicId.

@@ -61,15 +61,20 @@
             EmployeeItem.PublicId
         );
 
-        await EmployeeReimbursementCommands.Add(
-            request,
-            showSuccess: true,
-            updateState: true
-        );
-
-        LoadOverlay = false;
-        
-        StateHasChanged();
+        try
+        {
+            await EmployeeReimbursementCommands.Add(
+                request,
+                showSuccess: true,
+                updateState: true
+            );
+        }
+        finally
+        {
+            // The overlay is taken down even if the command throws, so the drawer stays usable.
+            LoadOverlay = false;
+            StateHasChanged();
+        }
     }
 
     private async Task RemoveReimbursement()
@@ -80,17 +85,23 @@
         LoadOverlay = true;
         StateHasChanged();
 
-        await EmployeeReimbursementCommands.Remove(
-            SelectedReimbursement.PublicId,
-            showSuccess: true,
-            updateState: true
-        );
+        try
+        {
+            await EmployeeReimbursementCommands.Remove(
+                SelectedReimbursement.PublicId,
+                showSuccess: true,
+                updateState: true
+            );
 
-        // The selection is cleared after removal so that a later confirmation starts fresh.
-        SelectedReimbursement = null;
-        LoadOverlay = false;
-        
-        StateHasChanged();
+            // The selection is cleared once the call completes so that a later confirmation starts
+            // fresh. If the call throws, it is kept so that the removal can be submitted again.
+            SelectedReimbursement = null;
+        }
+        finally
+        {
+            LoadOverlay = false;
+            StateHasChanged();
+        }
     }
 
     private void DeleteConfirm(PayrollEmployeeReimbursementDto employeeReimbursement)
